A winning symbol's frame animation does not end when the win is hidden. The cell keeps its last frame until the running loop next wakes, and only then gets its base sprite back, over whatever is on screen by that time. If the same cell shows another win before then, the old loop carries on beside the new one and the frames jump about. Hiding a win, or resetting the cell's sprite, should end the animation at once and put the base sprite back, and a cell should never run two animations. Overlay fades and the scatter callbacks must stay as they are.

The frame animation is controlled by a boolean. Animate sets Animating to true, loops while it stays true, and sleeps for one frame interval on each pass. The hide methods only set the flag to false. Nothing actually stops the coroutine; it is left to notice the flag the next time it wakes. That is the old polling idiom for ending a coroutine, and its weakness is the gap between asking the loop to stop and the loop finding out.

The gap is as long as one frame. The comment in Animate gives the scale: an AnimationFPS of 3 makes the wait about 0.33 seconds. After a hide call the cell can go on showing an animation frame for up to that long, and the base sprite returns only when the loop wakes and falls out of the while. If anything puts a different sprite on SymbolImage in the meantime, the late restore writes the base sprite over it.

The worse case is a hide followed by a show inside that gap. The flag goes to false, and then the new Animate sets it back to true before the first loop has looked at it. The first loop wakes, sees true and carries on. Now two loops, each with its own Frame counter, write to the same image, and one later hide call has to end both.

Take four frames at 3 frames per second. The first loop writes frame 2 at about 0.67 seconds, and the cell is hidden and shown again at 0.8. Under the present lines the second loop writes frame 0 at 0.8, the first writes frame 3 at 1.0, the second writes frame 1 at about 1.13 and the first writes frame 0 at about 1.33. The player sees 0, 3, 1, 0 at uneven intervals. With the loop stopped at the hide call, the cell shows the base sprite and then 0, 1, 2, 3, a third of a second apart.

The fix is to keep hold of what StartCoroutine returns and stop exactly that loop. A Coroutine field, AnimationLoop, replaces the flag. It is null while the cell has no loop to stop, so it also answers the question the boolean was there for. StopAnimation calls StopCoroutine on it, clears it and restores the base sprite in the same call, so there is no interval left for another sprite or another show call to fall into.

I considered keeping the flag and having each loop compare a run number, so that a stale loop would retire itself. That cures the doubled loop but not the late restore, because the stale loop would still have to wake up first. StopAllCoroutines on the component would also work today, but it would silently catch any other coroutine the cell might gain later. The handle says precisely which one is meant.

The restore has to move out of Animate. A stopped coroutine never reaches the code after its loop, so leaving the assignment there would mean the base sprite never comes back. In StopAnimation it sits behind the null check, which keeps an existing distinction: a cell whose acting sprite is not animated never starts a loop, so hiding it does not touch SymbolImage. The sprites the template scene sets up leave Animated at its default of false, so those cells see no difference at all.

All three show methods open the same way: start the animation if the acting sprite is animated, set the overlay to alpha 0, activate it. Starting now has a second step, ending any earlier loop, and I don't want that rule written out three times. BeginWin holds the whole opening and takes the colour to start from. The variant without a colour passes the overlay's current colour, which gives the same alpha 0 value it computes for itself today.

I leave the AddColorImage calls in each method. They differ in whether a callback is passed and in the target colour, and the scatter ones hand over a method whose delegate type belongs to EnumeratorManager. Pulling them into the helper would mean taking a guess at that type for no gain. The fade arguments, including AppearSpeed for showing and Speed for hiding, are the same as before.

A show call that arrives with no hide before it also benefits. At present it simply starts a second loop. BeginWin calls StopAnimation first, which puts the base sprite back for a moment, but StartCoroutine runs Animate up to its first yield straight away, so frame 0 replaces it within the same call and nothing extra is drawn.

ResetSprite needs attention too, because it sets ActingSymbolSprite to null while Animate reads that field on every pass. If it is called with a loop still active, the loop's next pass fails on the null reference. Ending the loop is part of taking the acting sprite away, so ResetSprite calls StopAnimation before clearing the field. When no loop was started the call does nothing, and the base sprite is assigned there as it is now.

One corner concerns the handle outliving its coroutine. Unity ends coroutines when the game object is deactivated, and AnimationLoop would then still be set. Stopping a coroutine that has already ended should be harmless, and the next hide then restores the base sprite, where the flag version would leave the last frame in place. I think that is the better result, and it needs no special handling.

In HideInstant the order stays: overlay fades are stopped first, then the animation, then the alpha is set. Within Animate the frame interval, the wrap to frame 0 and the first frame being shown immediately are untouched; only the loop condition becomes unconditional, which is safe because every pass yields. The header comment says a hide call clears Animating, so it has to describe the new ending instead.

A play mode test should pin down three things. With a four-frame acting sprite, SymbolImage should hold the base sprite right after Hide, HideScatter and HideInstant, without waiting a frame interval. A hide and show in quick succession should give one ordered sequence from frame 0. And a sprite assigned directly to the image just after a hide should still be there one interval later. A cell with a non-animated acting sprite should keep that sprite through a hide. It is also worth checking that PaylineManager does not depend on the last frame lingering during the fade out, though that is probably not something anyone relies on.

@@ -1,9 +1,9 @@
 /*
  * Holds one symbol cell on a reel: a base sprite fixed at setup and an acting sprite that
  * temporarily replaces it on screen. Win display fades a payline overlay in and, for animated
- * sprites, cycles frames until a hide call clears Animating. The scatter variants report back to
- * PaylineManager through callbacks when their fades end, and GetPosition gives anchor points of
- * the cell in another rect's space for drawing lines.
+ * sprites, cycles frames until a hide call or ResetSprite stops the loop. The scatter variants
+ * report back to PaylineManager through callbacks when their fades end, and GetPosition gives
+ * anchor points of the cell in another rect's space for drawing lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,8 @@
 
 	public void ResetSprite() {
 		if (ActingSymbolSprite != null) {
+			// The loop reads ActingSymbolSprite on every pass, so it has to end before that is cleared.
+			StopAnimation();
 			SymbolImage.sprite = this.SymbolSprite.Sprite;
 			ActingSymbolSprite = null;
 		}
@@ -77,35 +79,28 @@
 		return RelativeRect.InverseTransformPoint(Point);
 	}
 
-	bool Animating = false;
+	/// <summary>
+	/// The frame loop started by the last animated win, or null when there is none to stop. Only
+	/// BeginWin and StopAnimation assign it.
+	/// </summary>
+	Coroutine AnimationLoop;
+
 	/// <summary>
 	/// The fade uses PaylineManager's AppearSpeed and starts from LineColor at alpha 0.
 	/// </summary>
 	public void ShowWin(float Speed, Color LineColor) {
-		if (ActingSymbolSprite.Animated) {
-			StartCoroutine(Animate());
-		}
-		PaylineOverlay.color = Common.CustomVisibility(LineColor, 0);
-		PaylineOverlay.gameObject.SetActive(true);
+		BeginWin(LineColor);
 		EnumeratorManager.instance.AddColorImage(PaylineOverlay, null, LineColor, PaylineManager.instance.AppearSpeed, false, false, true);
 	}
 
 	public void ShowWin(float Speed) {
-		if (ActingSymbolSprite.Animated) {
-			StartCoroutine(Animate());
-		}
 		// Keeps the overlay's current colour and fades it from alpha 0 to 1.
-		PaylineOverlay.color = Common.CustomVisibility(PaylineOverlay.color, 0);
-		PaylineOverlay.gameObject.SetActive(true);
+		BeginWin(PaylineOverlay.color);
 		EnumeratorManager.instance.AddColorImage(PaylineOverlay, null, Common.CustomVisibility(PaylineOverlay.color, 1), PaylineManager.instance.AppearSpeed, false, false, true);
 	}
 
 	public void ShowScatterWin(float Speed, Color LineColor) {
-		if (ActingSymbolSprite.Animated) {
-			StartCoroutine(Animate());
-		}
-		PaylineOverlay.color = Common.CustomVisibility(LineColor, 0);
-		PaylineOverlay.gameObject.SetActive(true);
+		BeginWin(LineColor);
 		EnumeratorManager.instance.AddColorImage(PaylineOverlay, null, LineColor, PaylineManager.instance.AppearSpeed, false, false, true, ShowScatterWinDone);
 	}
 
@@ -113,12 +108,42 @@
 		PaylineManager.instance.ShowWinDone(null);
 	}
 
+	/// <summary>
+	/// The opening shared by every win display: starts the frame loop when the acting sprite is
+	/// animated, then activates the overlay in LineColor at alpha 0, ready for the caller's fade.
+	/// </summary>
+	void BeginWin(Color LineColor) {
+		if (ActingSymbolSprite.Animated) {
+			// A win shown without a hide in between must not leave two loops on one image.
+			StopAnimation();
+			AnimationLoop = StartCoroutine(Animate());
+		}
+		PaylineOverlay.color = Common.CustomVisibility(LineColor, 0);
+		PaylineOverlay.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends the frame loop at once and restores the base sprite, not the acting one. Does nothing
+	/// when no loop was started, so a sprite that is not animated stays on screen.
+	/// </summary>
+	void StopAnimation() {
+		if (AnimationLoop == null) {
+			return;
+		}
+
+		StopCoroutine(AnimationLoop);
+		AnimationLoop = null;
+		SymbolImage.sprite = SymbolSprite.Sprite;
+	}
+
+	/// <summary>
+	/// Never ends by itself; StopAnimation stops it and restores the sprite.
+	/// </summary>
 	IEnumerator Animate() {
-		Animating = true;
 		// Seconds per frame, e.g. AnimationFPS 3 gives about 0.33 s.
 		float fps = 1 / ReelManager.instance.AnimationFPS;
 		int Frame = 0;
-		while (Animating) {
+		while (true) {
 			SymbolImage.sprite = ActingSymbolSprite.AnimationSprites[Frame];
 			Frame++;
 			// Frames wrap, so four frames play 0, 1, 2, 3, 0 and so on.
@@ -127,18 +152,15 @@
 			}
 			yield return new WaitForSeconds(fps);
 		}
-
-		// Restores the base sprite, not the acting one, once a hide call clears Animating.
-		SymbolImage.sprite = SymbolSprite.Sprite;
 	}
 
 	public void Hide(float Speed) {
-		Animating = false;
+		StopAnimation();
 		EnumeratorManager.instance.AddColorImage(PaylineOverlay, null, Common.CustomVisibility(PaylineOverlay.color, 0), Speed, true, false, true);
 	}
 
 	public void HideScatter(float Speed) {
-		Animating = false;
+		StopAnimation();
 		EnumeratorManager.instance.AddColorImage(PaylineOverlay, null, Common.CustomVisibility(PaylineOverlay.color, 0), Speed, true, false, true, HideScatterDone);
 	}
 
@@ -146,7 +168,7 @@
 		// Running fades on the overlay are stopped first so none can later overwrite the alpha set
 		// below.
 		EnumeratorManager.instance.StopEnumsOnObject(PaylineOverlay);
-		Animating = false;
+		StopAnimation();
 		PaylineOverlay.color = Common.CustomVisibility(PaylineOverlay.color, 0);
 	}
 
